List field items stay in whatever order they are added, and the document's option array follows that order. Anyone who wants an alphabetical choice list must work out each insert position themselves, and again whenever an item is replaced. Let a caller ask the item collection to keep itself ordered by display name, ignoring case. Items already present, added, replaced or loaded should all end up in order, with the option array matching. While this is on, the sorted position wins over any index the caller gives. It must be off by default, leaving today's behaviour unchanged.

The collection exists to keep two sequences aligned: the items themselves and the Opt array in the field dictionary. The header comment says that an insert, replace or remove also edits Opt at the same position, and InsertItem repeats that the pair goes in at the same index as the item. Position is therefore entirely the caller's business. Nothing here knows what a good position would be, and since viewers present choices in Opt order, an unordered collection becomes an unordered list on the page.

A caller can work around this by scanning for the right index before every insert, but replacing is worse. SetItem writes the new pair to opt[index] and then calls base.SetItem with that same index, so a replacement whose name belongs elsewhere stays where the old one was. The caller has to remove and insert instead, and remember to do it every time. The collection already sees every one of these operations, so it is the natural place to hold the rule.

I want a public KeepSorted property, false by default. Turning it on orders what is already there, and from then on InsertItem chooses the index itself. Turning it off leaves the present order alone and simply hands positions back to the caller. A one-off sort method would be smaller, but the very next Add would spoil its result, which is the awkwardness I am trying to take away.

The order is by Name, because that is the text a user reads, while Value is what IndexOfValue matches on. I compare with StringComparison.OrdinalIgnoreCase. A purely ordinal comparison would put "Pear" ahead of "apple", which looks wrong in a list. A comparison based on the current culture would look better for accented names, but the same program could then write a different Opt order on two machines. The price is that a name starting with an accented letter sorts after "Zebra", and I accept that for a predictable document.

The search itself is a plain scan: FindSortedIndex returns the first position, within a given number of leading items, whose name sorts after the new one, or that number if there is none. Items with equal names therefore keep their arrival order, with the newcomer going last. A binary search would save comparisons, but choice lists are probably short, and the scan has a property I use when sorting existing items: it gives a sensible answer even when only the front of the list is in order.

Take items named "Pear", "apple" and "Fig", in that order. Today they stay that way, and so does Opt. When KeepSorted becomes true, SortItems starts at index 1, finds that "Pear" sorts after "apple" and moves "apple" to 0. At index 2 it finds that "Pear" sorts after "Fig" and moves "Fig" to 1, giving "apple", "Fig", "Pear". Adding "Date" to that list today passes index 3 and the item lands at the end. With the property on, InsertItem changes the index to 1 before the pair is built, so the item and its Opt entry both go between "apple" and "Fig".

Replacement needs one more step. On "apple", "Date", "Fig", "Pear", assigning "Kiwi" to index 0 today gives "Kiwi", "Date", "Fig", "Pear". I let that ordinary replacement finish and then take the item out and insert it again, which yields "Date", "Fig", "Kiwi", "Pear". Doing the replacement first matters: a null item still fails on newItem.Value before anything has been altered, rather than after the old entry has gone. One consequence is that a replacement sharing its name with a neighbour goes behind that neighbour, just as a fresh insert would.

SortItems moves entries through RemoveItem and InsertItem rather than reordering the base collection, so the Opt handling stays in the overrides that already own it. By then keepSorted is true, so InsertItem searches again over the whole list. It reaches the same index, because SortItems only moves an item when something in the ordered front part sorts after it, and the scan stops at the first such item. An item that does not need to move is not touched, so an already ordered list causes no writes to Opt. An item that does move has its entry written afresh as the [Value, Name] pair.

Loading is the delicate case. While IsLoading is true the Opt writes are skipped, because the items are being read out of that very array. If InsertItem rearranged them at that point, the items would be sorted and Opt would not, and every later edit at a shifted index would hit the wrong entry. So neither inserting nor replacing sorts during loading, and switching KeepSorted on in the middle of a load only records the wish. When IsLoading goes back to false the list and Opt line up again, and that is the safe moment to call SortItems.

PdfListField fills its items between setting IsLoading to true and back to false, and it looks up selections by value through IndexOfValue. With the property off, the new check in the IsLoading setter does nothing, so that path behaves as it does now. If the field also stores selected positions, those probably go stale when items move, much as they would after an insert in the middle today; that still has to be checked, and until then the sensible advice is to turn sorting on before choosing a selection.

There is one limit I leave alone. The order is decided when an item enters the collection, so if an item's Name can be altered afterwards, the collection does not notice. Setting KeepSorted to true again runs SortItems once more, since the setter does not skip the call when the value is unchanged, and that serves as an explicit way to restore the order. The property's documentation says where an item goes and that a given index is overridden, as that is what would surprise a caller most.

Tests should compare the names in the collection and the entries in Opt side by side after each step, since agreement between the two is the real contract. The cases worth pinning are turning the property on over an unordered list, adding and inserting with a misleading index, replacing an item so that it moves in each direction, two items with equal names, and a load with the property already on. One more should confirm that with the property off, an item inserted at index 0 stays at 0 whatever its name.

@@ -3,8 +3,10 @@
  * replace or remove also edits Opt at the same position, storing an item as the two-string array
  * [Value, Name]. While IsLoading is true the Opt writes are skipped, so PopulateField can fill the
  * list from an Opt it is reading. IndexOfValue gives the position of the first item with a given
- * Value.
+ * Value. With KeepSorted set, the items and their Opt entries are held in order of Name; items read
+ * while loading are put in order when IsLoading goes back to false.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using Mivoza.Pdf.Core;
@@ -26,6 +28,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the items are kept in order of their names, ignoring case.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true sorts the items already present. While it is true, an added,
+        /// inserted or replacing item goes to its sorted position, whatever index is given, and
+        /// follows the items that have the same name.
+        /// </remarks>
+        public bool KeepSorted
+        {
+            get
+            {
+                return this.keepSorted;
+            }
+            set
+            {
+                this.keepSorted = value;
+                // During loading the sort waits until IsLoading goes back to false.
+                if (value && !this.changeable)
+                    this.SortItems();
+            }
+        }
+
+        #endregion
+
         #region Internal  properties
 
         /// <summary>
@@ -40,6 +70,9 @@
             set
             {
                 this.changeable = value;
+                // The items match Opt again here, so both can be put in order together.
+                if (!value && this.keepSorted)
+                    this.SortItems();
             }
         }
 
@@ -49,6 +82,12 @@
 
         protected override void InsertItem(int index, PdfListItem newItem)
         {
+            // Loaded items must keep the positions they have in Opt, so they are not sorted here.
+            if (this.keepSorted && !this.changeable)
+            {
+                index = this.FindSortedIndex(newItem, this.Count);
+            }
+
             // Outside loading, the owner's field dictionary must already hold an Opt array; the
             // pair is inserted at the same index as the item.
             if (!this.changeable)
@@ -76,6 +115,13 @@
                 opt[index] = values;
             }
             base.SetItem(index, newItem);
+
+            if (this.keepSorted && !this.changeable)
+            {
+                // The new name may belong elsewhere: take the item out and let InsertItem place it.
+                this.RemoveItem(index);
+                this.InsertItem(index, newItem);
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -107,12 +153,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the first of the leading <paramref name="count"/> items whose name sorts after
+        /// that of the given item; returns count when there is none.
+        /// </summary>
+        private int FindSortedIndex(PdfListItem item, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Compare(base[i].Name, item.Name, StringComparison.OrdinalIgnoreCase) > 0)
+                    return i;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the items and their Opt entries in order; items already in place are not touched.
+        /// </summary>
+        private void SortItems()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                PdfListItem item = base[i];
+                int index = this.FindSortedIndex(item, i);
+                if (index != i)
+                {
+                    // InsertItem searches again and stops at the same index.
+                    this.RemoveItem(i);
+                    this.InsertItem(index, item);
+                }
+            }
+        }
+
         #endregion
 
         #region fields
 
         private PdfListField owner;
         private bool changeable;
+        private bool keepSorted;
 
         #endregion
     }
